The test class relies on every test starting from the same building. Its header says the constructor's reload with seed 1 guarantees this, but no test checks it. If generation stopped depending only on the seed, or a reload kept the old player's body or position, tests like the stairs and door ones would quietly run against a different building.

I want the suite to pin down three things:
- reloading seed 1 rebuilds the same layout of rooms, stairs, doors and bag;
- the reload returns the player to the start in the starting items;
- a different seed, such as 30, gives a different layout.

Every test in this class begins with `Program.load(new string[] { "1" })` in the constructor. The header comment promises that this makes "every test start from the same building". The other tests lean on that promise heavily. They look up stairs, doors and free cells by their properties and then assert exact positions. That promise is never checked. The only place a test calls `Program.load` itself is the end of `generatesALockedPathUpToTheBag`. That test loads seed 30 and asserts only that the load finishes within 10 seconds and that a single bag exists afterwards, which says nothing about whether the layout depends on the seed.

Two weaknesses follow from that. The first is that nothing would notice if generation started drawing from an unseeded source. Each test would still find some open stairs and some body door. It would just be a different building on each run, and failures would become intermittent and hard to reproduce. The second is that nothing checks that a reload discards the previous player. `theBagEndsTheGameAndLevel0Restarts` shows that the bag's restart produces a new Player at (0, 0.5). The explicit `Program.load` path that the constructor uses is never checked for resetting the body id or the position.

To compare two buildings I need a stable description of one. Comparing GameObjects directly is useless, because a reload probably creates new objects. I will write a small helper that walks `building.rooms.Distinct()`, the same way `drawsOneFloorARoomAndOneBackgroundACell` does, since the list can hold a room more than once. For each room it records a line with the level and the x range, for example "Room 5 2..4" for a room at level 5 spanning cells 2 to 4. Then it records one line per slot, ordered by the key's x. Each slot line carries:
- the key's x and y;
- the object's name;
- for stairs, the direction, the closed flag, the type and the id;
- for doors, the type and the id.

These are the properties the other tests select on, so an equal description means those tests would pick the same objects. Names cover the bag without a separate case.

I considered comparing positions only, the way the slot loop in the first test checks `slot.Value.transform.position`. But that would miss a building whose rooms sit in the same cells while their locks or door ids change. The lock pairing is exactly what `stairsLeadUpAndDownUnlessLocked` depends on. Strings also make a failing `Assert.Equal` print a readable difference, which matters for a check meant to catch nondeterminism.

The new test captures the description, then changes as much player state as it reasonably can. It stands at a body door whose id is not 1, interacts, and walks right for a second. Then it reloads seed 1. It asserts that the Building object is no longer the one captured before. That guards against the comparison passing merely because the old scene was read twice. The existing comment after the seed 30 reload says the reload replaces the scene, so the Building object is probably recreated as well. The test then asserts three more things:
- the description is equal to the captured one;
- the player stands at (0, 0.5), the start that `stand` and the bag test both refer to;
- `bodyId` is back to 1, the starting items the stairs test mentions.

I leave the message out of this test. Nothing in the file shows what the Message object displays right after a load, and asserting an assumption there would make the test fragile.

The opposite direction belongs in `generatesALockedPathUpToTheBag`, because that test already performs the seed 30 reload. I will take the description at the top of the test, while seed 1's building is loaded. After the existing `Assert.Single` I will assert that seed 30's description is not equal to it. Under the present lines, a loader that ignored its argument would pass the whole test, since one bag would still be found. With the new assertion it fails.

There is one edge case in that comparison. Two seeds could in principle produce identical buildings. That is very unlikely for seed 30, though. The comment says seed 30 runs out of space for a fourth branch, which means its building is shaped differently from a normal one. The comparison is also between two fixed seeds, so if it holds it holds every time.

The ordering inside the description relies on two things: `Distinct` keeping first occurrences in list order, and the sort by x within a room. With a fixed seed the room list is built in the same order, so the description is deterministic exactly when generation is. That is the property under test. Slot keys are floats, but they are whole cell numbers, so they format as "2" or "5" and compare exactly.

Finally, the header comment states the same-building promise as a given. I will extend it to say that one test now checks it, and that a reload also resets the player. That way a reader who finds the promise broken knows which test guards it. No existing assertion is removed or loosened. The new helper uses only `building`, `StairsComponent`, `DoorComponent` and LINQ, all already used in the file.

@@ -2,8 +2,9 @@
  * Plays level 0 through Program's commands and checks the scene afterward: generation, drawing,
  * walking, stairs, doors, the bag's ending and the camera. xUnit builds a new instance for each
  * test, so the constructor reloads level 0 with seed 1 and every test starts from the same
- * building. The helpers look objects up by name on each use, so they follow the new Player after a
- * restart.
+ * building. One test checks that promise: reloading seed 1 rebuilds the same layout and puts the
+ * player back at the start in the starting items. The helpers look objects up by name on each use,
+ * so they follow the new Player after a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,30 @@
 			}
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// One line per room and one per slot, with what the tests select stairs and doors by, so two
+	/// loads can be compared without holding on to their objects.
+	/// </summary>
+	static List<string> layout() {
+		List<string> lines = new List<string>();
+		foreach(Room room in building.rooms.Distinct()) {
+			lines.Add("Room " + room.level + " " + room.minx + ".." + room.maxx);
+			foreach(KeyValuePair<Vector2, GameObject> slot in room.slots.OrderBy(s => s.Key.x)) {
+				string line = "  " + slot.Key.x + "," + slot.Key.y + " " + slot.Value.name;
+				StairsComponent stairs = slot.Value.GetComponent<StairsComponent>();
+				if(stairs != null) {
+					line += " stairs " + (stairs.up ? "up" : "down") + " " + stairs.closed + " " + stairs.type + "_" + stairs.id;
+				}
+				DoorComponent door = slot.Value.GetComponent<DoorComponent>();
+				if(door != null) {
+					line += " door " + door.type + "_" + door.id;
+				}
+				lines.Add(line);
+			}
+		}
+		return lines;
 	}
 
 	/// <summary>
@@ -53,6 +78,8 @@
 	[Fact]
 	public void generatesALockedPathUpToTheBag() {
 		GameObject bag = slots<BagComponenr>().Single().gameObject;
+		// Seed 1's layout, to tell it apart from seed 30's below.
+		List<string> seed1 = layout();
 		// Level 5 is the value level0 gives manager.levels.
 		Assert.Contains(building.rooms, r => r.level == 5 && r.slots.ContainsValue(bag));
 		Assert.Contains(slots<StairsComponent>(), s => s.closed);
@@ -76,6 +103,8 @@
 		Assert.True(System.Threading.Tasks.Task.Run(() => Program.load(new string[] { "30" })).Wait(10000));
 		// The reload replaced the scene, and still exactly one bag stands in it.
 		Assert.Single(slots<BagComponenr>());
+		// The seed decides the building, so another seed gives another layout.
+		Assert.NotEqual(seed1, layout());
 	}
 
 	[Fact]
@@ -179,4 +208,22 @@
 		// After moving, the camera sits at the player's position plus its offset.
 		Assert.Equal(player.position + camera.GetComponent<CameraFollow>().offset, camera.position);
 	}
+
+	[Fact]
+	public void reloadingTheSameSeedRebuildsTheSameStart() {
+		List<string> first = layout();
+		GameObject before = GameObject.Find("Building");
+		// Dress and move the player first, so the reload has something to undo.
+		DoorComponent door = slots<DoorComponent>().Find(d => d.type == DoorComponent.T_BODY && d.id != 1);
+		stand(door.transform.position);
+		Program.command("interact");
+		Program.command("right 1");
+
+		Program.load(new string[] { "1" });
+		// A new building, so the match below is not the old scene read twice.
+		Assert.NotSame(before, GameObject.Find("Building"));
+		Assert.Equal(first, layout());
+		Assert.Equal(new Vector3(0, 0.5f), player.position);
+		Assert.Equal(1, player.GetComponent<CharacterVisuals>().bodyId);
+	}
 }
